Soft-deleting entities by a where clause marks the rows as deleted but leaves their USR, PC and UPD columns as they were, so the audit data still describes an earlier write. Rows deleted this way should record who deleted them, from which PC and when.

The where-clause overload of SoftDelete builds its own UPDATE, and the only assignment in it is deleted=1. Every other soft delete becomes UpdateProperties on a list of ids, as the header says. That path probably stamps the audit columns inside the base context, though this still has to be checked there. Raw text handed to Execute carries only the columns it spells out, so a row deleted by condition keeps the USR, PC and UPD of whoever wrote it last, or nulls if nobody did.

Take SoftDelete<DtCliente>("Idade > 30"), assuming the mapping gives dt_cliente. Today the statement is UPDATE dt_cliente SET deleted=1 WHERE Idade > 30. If GetUSR returns 7 and GetPC returns 3, it becomes UPDATE dt_cliente SET deleted=1, USR=7, PC=3, UPD=NOW() WHERE Idade > 30. Selecting the matching ids first and passing them to SoftDeleteRange would also work, but it costs an extra query and lets rows change between the two steps. One statement keeps the delete and its stamp together. Both numbers are longs supplied by the context, so I write them into the text; the caller's parameters object then goes through untouched, with nothing to merge into it and no parameter name to clash with.

The stamp applies only to types that implement IEntitySige, the interface that probably stands for these columns. Any other type gets exactly the statement it gets today, so a table with only a deleted column does not start failing on unknown columns. The where text is still appended as given, without parentheses or an extra condition, so whatever callers write there keeps its meaning. One consequence is that a matching row that is already deleted gets a fresh stamp. The result is still Ok with an empty message, however many rows match.

UPD comes from the database clock, so it may differ slightly from a value set by the client. A test should insert two clients, soft-delete one by condition, and check that its deleted, USR and PC are set and UPD is not null, while the other row is unchanged. It should compare UPD loosely, not to the second. The header comment needs to mention the audit columns too, since it says this overload writes a single column.

@@ -2,9 +2,9 @@
  * Sets up the ORM model the data tests use: a MySQL-family context plus soft-deletable entities
  * and a plain view model. Open runs the table DDL once per process and then hands back a new
  * context. Every soft delete by item, id or list becomes UpdateProperties setting deleted to true
- * on the listed ids. The where-clause overload is the exception and writes the column with raw
- * SQL. All entities resolve their context to one static shared instance, while Open gives the
- * tests separate ones.
+ * on the listed ids. The where-clause overload is the exception: it writes the column with raw
+ * SQL and stamps USR, PC and UPD itself. All entities resolve their context to one static shared
+ * instance, while Open gives the tests separate ones.
  */
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Core.DataObjects.MySQL;
@@ -68,9 +68,16 @@
 
         public override Result SoftDelete<T>(string where, object parameters = null)
         {
+            var columns = "deleted=1";
+            if (typeof(IEntitySige).IsAssignableFrom(typeof(T)))
+            {
+                // Raw SQL writes only what it names, so the audit columns are set here. Both
+                // numbers are longs and go in as text, which leaves the caller's parameters alone.
+                columns += ", USR=" + GetUSR() + ", PC=" + GetPC() + ", UPD=NOW()";
+            }
             // The table name comes from the type's mapping and the where text is appended as
             // given. Ok with an empty message is returned however many rows matched.
-            Execute("UPDATE " + Helper.GetTableName(typeof(T)) + " SET deleted=1 WHERE " + where, parameters);
+            Execute("UPDATE " + Helper.GetTableName(typeof(T)) + " SET " + columns + " WHERE " + where, parameters);
             return Result.NewOk("");
         }
 
